Cancelling an application install does not really cancel it. When someone cancels while a request is waiting on the blocking install, the request treats the result like any other failure and queues the same version for background installation, so the application they turned down can arrive anyway. A cancel that lands just as the install is being handed over can also be missed. A cancelled install should stay cancelled: no background retry, and the waiting request should fail with an ApplicationException whose message says it was cancelled. Genuine failures must keep their background retry.

The cancel path and the install path know nothing of each other today. CancelApplicationInstall2 takes the lock on _syncObject and passes the application id to the deployment manager, and that is all it does. ScheduleAppInstall hands the description to the manager, blocks in WaitForInstallation, and then looks at one thing only, InstallationFailed. Nothing records that the user asked for the install to stop.

That matters because of what the failure branch is for. Its comment says that the same ProgId and version are queued for background install before the exception is thrown, so the request fails while the install stays queued. For a dropped download that is sensible. For a cancel it is the opposite of what was asked. I am inferring that the manager ends a cancelled install by marking its progress object as failed, since that is the only unsuccessful outcome this code reads; that is probably so, but it still has to be checked against the manager.

Take a request for ProgId Demo.App whose description has ApplicationId app-1 and is not fully installed. The request waits, CancelApplicationInstall2("app-1") is called, the wait ends and InstallationFailed is true. Under the present lines the branch is entered, the "Scheduling on-demand background install" line is logged for Demo.App, and the version goes back into the queue. Under the new lines the same sequence finds the request's pending entry marked as cancelled, logs that the installation was cancelled, and throws before any of the background code is reached.

The second weakness is timing. If the cancel reaches the manager just before ScheduleApplicationInstall is called, the manager probably has no such install to stop, and the request then starts one and waits for it to the end. Checking a flag only after the wait would not help there, because the install could simply succeed. So the request has to look once more right after it has scheduled the install, and pass the cancel on itself if one has come in.

The order of operations makes this safe without one big lock. The cancel marks the pending entry first and calls the manager second. The request schedules first and reads the mark second. If the mark is set before the request reads it, the request issues the manager cancel itself, after scheduling. If the mark is set after that read, the canceller's own manager call necessarily comes after scheduling. Either way at least one cancel reaches the manager once the install exists. Sometimes two will, and I expect the second to be harmless, as a user clicking cancel twice would already produce that.

I considered holding _syncObject around the ScheduleApplicationInstall call instead, which would also close the gap. I do not like it: the manager would then be called under a lock that the cancel also needs, and if scheduling does any real work or calls back into this object, cancels would stall or worse. A small list with its own lock is held only for a few in-memory steps. It also lets a cancel be recorded at once, even if _syncObject is busy at that moment.

A flag on the progress object would be another natural home, but that type belongs elsewhere and the cancel only arrives with an application id, so a lookup from id to waiting request is needed in any case. A set of cancelled ids is tempting too, but it goes stale: a cancel for app-1 with nothing running would sit there and spoil the next request for app-1. With one entry per waiting request, a cancel that finds no entry leaves nothing behind, and a later request starts with a clean one.

Two requests can wait on the same application at once, which is why the collection is a list of entries and not a dictionary keyed by id. The manager's cancel is by application id and cannot tell the two apart, so marking every matching entry is the faithful reading. Each request then removes its own entry by reference, so one finishing early does not disturb the other. I compare ids without regard to case, because they are probably identifier text whose casing carries no meaning.

Entries must not outlive their request. RequestApplication registers the entry immediately before calling ScheduleAppInstall and drops it in a finally block, so success, failure, cancellation and an unexpected exception from the manager all clean up. A fully installed description is registered for a moment as well, but ScheduleAppInstall does nothing for it, so a cancel in that instant has no effect on the request.

If a cancel arrives but the install completes without failing, I let the completed install win. ScheduleAppInstall returns normally, as it does now, and the application is usable. Throwing there would report a failure for something that is on disk. The reverse overlap, a cancel landing while the install fails for its own reasons, counts as cancelled, since the user has plainly said they do not want it retried.

For the caller, the exception type stays ApplicationException, which is what the summary on ScheduleAppInstall already promises, so existing catch blocks keep working. Only the text differs for a cancel: it says that installation was cancelled for the progId and version. A dedicated exception type would be neater to test for, but callers may sit on the other side of a remoting boundary and would need the new type as well, which is more than this needs. RepositoryController creates the repository with the parameterless constructor and drives PreStart, Start and Stop; none of those signatures move.

There is a limit worth stating. The application id is known only once a version has been selected, and the entry is made just before the install, so a cancel sent earlier than that is still not remembered. Remembering it would bring back the stale-id problem above. It also remains to be checked that no caller uses cancel as a way of saying "carry on in the background"; the name does not suggest it, but such a caller would see a difference.

Tests should drive a request with a fake manager and a controllable progress object. The central case cancels during the wait, lets the progress report failure, and asserts that no background install is scheduled for that version and that the ApplicationException text mentions cancellation. Its twin fails without a cancel and asserts that the background install is still scheduled. A cancel for a different id must behave like the twin.

The timing case can be pinned down without real races: have the fake's ScheduleApplicationInstall call CancelApplicationInstall2 on the repository before it records the install, then assert that the fake receives another cancel afterwards. The last case cancels one request, then issues a second one for the same application that fails on its own, and checks that the second gets its background retry. That one proves that no cancel leaks into later requests.

@@ -7,7 +7,8 @@
  * subscribers, and Start then hands the manager the settings. Application requests are
  * asynchronous: BeginRequestApplication queues work on the thread pool, which selects a runnable
  * version, performs a blocking install if needed, and completes an AsyncResultWrapper that
- * EndRequestApplication unwraps. SetUserContext parses the user ID and proxy ports from a string
+ * EndRequestApplication unwraps. An install cancelled while its request waits fails that request
+ * without a background retry. SetUserContext parses the user ID and proxy ports from a string
  * dictionary, records the login, notifies login subscribers and reconfigures proxies.
  */
 namespace PrideMex.ApplicationRepository
@@ -33,6 +34,12 @@
         /// <summary>Lock for thread safety.</summary>
         private readonly object _syncObject = new object();
         /// <summary>
+        /// One entry per request that is in its blocking install, so that a cancel can be matched
+        /// to the requests it concerns. The list is its own lock, which is only held briefly and
+        /// never while calling the deployment manager.
+        /// </summary>
+        private readonly List<PendingInstall> _pendingInstalls = new List<PendingInstall>();
+        /// <summary>
         /// Set by PreStart or by the constructor that takes a manager; the methods that delegate to
         /// it dereference it, so one of those must come first.
         /// </summary>
@@ -135,10 +142,15 @@
 				
         /// <summary>
         /// Cancels by application id; the overload that takes a description funnels into this one,
-        /// so both share the lock.
+        /// so both share the lock. Requests waiting on an install of this application fail as
+        /// cancelled and do not queue it for background install.
         /// </summary>
         public void CancelApplicationInstall2(String appId)
         {
+            // Must come before the manager call: a request checks its mark after scheduling, so
+            // either it sees the mark or the call below finds its install already scheduled.
+            MarkPendingInstallsCancelled(appId);
+
             lock (_syncObject)
             {
                 _deploymentManager.CancelApplicationInstall(appId);
@@ -580,9 +592,19 @@
                 if (onDemandInfo.Any())
                     _deploymentManager.ScheduleBackgroundInstall(onDemandInfo.ToArray());
 			}
-			// Performs the blocking install if one is needed, then forces verification for the
-			// next app only when the description is unverified.
-			ScheduleAppInstall(desc, param.UserTime, installationProgressFactory);
+			// Performs the blocking install if one is needed. The request is tracked for as long
+			// as that takes, so that a cancel for this application can reach it.
+			PendingInstall pendingInstall = TrackPendingInstall(desc.ApplicationId);
+			try
+			{
+				ScheduleAppInstall(desc, param.UserTime, installationProgressFactory, pendingInstall);
+			}
+			finally
+			{
+				ForgetPendingInstall(pendingInstall);
+			}
+
+			// Forces verification for the next app only when the description is unverified.
 			if (IsUnverified(desc))
 			{
 				ForceFileVerification(true);
@@ -593,9 +615,14 @@
 
         /// <summary>
         /// Calls _deploymentManager.ScheduleApplicationInstall(desc, userTime)
-        /// and throws an ApplicationException if the call fails.
-        /// </summary>
-        private void ScheduleAppInstall(InternalAppDescription desc, DateTime userTime, Func<InstallationProgressWrapper> installationProgressFactory)
+        /// and throws an ApplicationException if the call fails or the install is cancelled.
+        /// Only a failure that was not cancelled is queued for background install.
+        /// </summary>
+        private void ScheduleAppInstall(
+            InternalAppDescription desc,
+            DateTime userTime,
+            Func<InstallationProgressWrapper> installationProgressFactory,
+            PendingInstall pendingInstall)
         {
             // Fully installed descriptions skip scheduling entirely.
             if (!desc.IsFullyInstalled)
@@ -604,15 +631,39 @@
                 // receives and this thread then waits on.
                 var installationProgress = installationProgressFactory();
                 _deploymentManager.ScheduleApplicationInstall(desc, installationProgress, userTime);
+
+                // A cancel that came in before the install was scheduled had nothing to stop in
+                // the manager, so it is passed on again now that the install exists.
+                if (IsInstallCancelled(pendingInstall))
+                {
+                    lock (_syncObject)
+                    {
+                        _deploymentManager.CancelApplicationInstall(desc.ApplicationId);
+                    }
+                }
+
                 installationProgress.WaitForInstallation(); // wait as this is a synchronous install
 
                 // On failure the same ProgId and version are queued for background install before
                 // the exception is thrown, so the current request fails while the install stays
-                // queued.
-                if (installationProgress.InstallationFailed) // install failed, schedule "on-demand" background install
+                // queued. A cancelled install is the exception: it fails without being queued.
+                if (installationProgress.InstallationFailed)
                 {
                     string progId = desc.ProgId;
                     var failedVersion = new TargetedVersion(desc.Version, desc.RpvId);
+
+                    if (IsInstallCancelled(pendingInstall))
+                    {
+                        Logger.WriteLine(LoggingLevel.Info, "Installation cancelled for progId:{0} , version: {1}",
+                            progId,
+                            failedVersion);
+
+                        throw new ApplicationException(string.Format("Application installation was cancelled for progId:{0} , version: {1}",
+                            progId,
+                            failedVersion));
+                    }
+
+                    // install failed, schedule "on-demand" background install
 
                     Logger.WriteLine(LoggingLevel.Info, "Scheduling on-demand background install for progId:{0} , version: {1}",
                         progId,
@@ -628,6 +679,67 @@
                         progId,
                         failedVersion));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers a request that is about to perform its blocking install. Every call is paired
+        /// with ForgetPendingInstall.
+        /// </summary>
+        private PendingInstall TrackPendingInstall(string appId)
+        {
+            var pendingInstall = new PendingInstall(appId);
+            lock (_pendingInstalls)
+            {
+                _pendingInstalls.Add(pendingInstall);
+            }
+            return pendingInstall;
+        }
+
+        private void ForgetPendingInstall(PendingInstall pendingInstall)
+        {
+            lock (_pendingInstalls)
+            {
+                _pendingInstalls.Remove(pendingInstall);
+            }
+        }
+
+        /// <summary>
+        /// Marks every request waiting on the application. With none waiting nothing is recorded,
+        /// so a cancel never affects a later request.
+        /// </summary>
+        private void MarkPendingInstallsCancelled(string appId)
+        {
+            lock (_pendingInstalls)
+            {
+                foreach (PendingInstall pendingInstall in _pendingInstalls)
+                {
+                    if (string.Equals(pendingInstall.ApplicationId, appId, StringComparison.OrdinalIgnoreCase))
+                        pendingInstall.Cancelled = true;
+                }
+            }
+        }
+
+        private bool IsInstallCancelled(PendingInstall pendingInstall)
+        {
+            lock (_pendingInstalls)
+            {
+                return pendingInstall.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// A request in its blocking install; Cancelled is read and written under the
+        /// _pendingInstalls lock.
+        /// </summary>
+        private sealed class PendingInstall
+        {
+            public readonly string ApplicationId;
+            public bool Cancelled;
+
+            public PendingInstall(string applicationId)
+            {
+                ApplicationId = applicationId;
             }
         }
 		#endregion
